When the configuration editor rejects a units source or a unit, the validation message only says that the named parameter is invalid. It should also tell the user which values are accepted, so they can correct the entry without guessing. Messages for the numeric factors should stay as they are.

Every known index whose value fails in ValidateParam ends at one shared line, which sets the message to the parameter name followed by " is invalid". That is enough for a free number, but not for a parameter that takes one of a fixed set of descriptions. Someone who types a near miss learns which field is wrong and nothing about what the field would take, although the class already knows the choices.

ParamValues already returns those choices by index, and returns null where any number may be typed. I want the message to draw on it, so the text names the same units the editor offers and follows along if a unit is added. Writing the allowed descriptions into the message by hand would create a second list to maintain, and building the text inside each case would repeat the same work. A small private helper called from the shared line covers all the enum parameters at once and leaves the matching alone.

Take index 1 with the value "abc". Today the message is the name for index 1 plus " is invalid". With the change it continues with ". Choose one of: " and the time unit descriptions separated by commas. For index 2 with "abc", ParamValues gives null, the helper returns an empty string, and the message reads exactly as it does now. An unknown index still returns early with "Invalid index", so the helper never sees one. The boolean result does not change in any of these cases.

The summary on ValidateParam says the shared message names the parameter, so it has to mention the accepted descriptions too. The message is probably only displayed, but any caller comparing its full text would notice the longer form, and that still has to be checked. A test should pin that a bad value for index 0, 1 or 3 yields a message containing every entry of ParamValues for that index, and that a bad factor keeps the short message.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Applies the same matching rules as UpdateParam without changing any field. A known index
-        /// whose value fails falls through to the shared message that names the parameter. An
-        /// unknown index returns first, because ParamName would index past paramNames.
+        /// whose value fails falls through to the shared message that names the parameter and, for
+        /// an enum parameter, lists the accepted descriptions. An unknown index returns first,
+        /// because ParamName would index past paramNames.
         /// </summary>
         public bool ValidateParam(int i, String value, out String message)
         {
@@ -254,8 +255,21 @@
                     message = "Invalid index";
                     return false;
             }
-            message = ParamName(i) + " is invalid";
+            message = ParamName(i) + " is invalid" + ChoicesHint(i);
             return false;
+        }
+
+        /// <summary>
+        /// Ending of the validation message that lists what ParamValues offers for the index. The
+        /// free-number factors have no such list and get an empty string.
+        /// </summary>
+        private string ChoicesHint(int i)
+        {
+            var choices = ParamValues(i);
+            if (choices == null)
+                return string.Empty;
+
+            return ". Choose one of: " + string.Join(", ", choices);
         }
 
         private void CopyContentTo(ProcParams prms)
